The benchmark debug panel can show settings it will not apply. A run time of 45 is accepted and displayed, then silently ignored when the panel is finalized, and text that is not a number turns into 0. Nothing tells the user which range is allowed. The camera list also goes back to its first entry on every refresh, whatever is pending.

The numeric popup should state the allowed range, an out-of-range entry should become the nearest allowed value, and non-numeric text should leave the pending value alone. The camera list should show the pending algorithm, starting from the benchmark's current one.

The panel holds pending values and FinalizeDebug later copies them into SaloonBenchmark. The two numeric settings go through OnConfirmPopup, which parses the popup text and stores the result with no range check. The check comes only in FinalizeDebug: a run time is copied only if it lies between 3 and 30, and a camera speed only if it lies between 3 and 80, with both ends included. Between those two moments the pending field can hold a number that will never be used.

Because OnConfirmPopup ends with UpdateView, that unusable number also goes straight back on screen. Suppose the pending run time is 10 and the user types 45. Today benchmarkRunTime becomes 45, currentData reports "45", and FinalizeDebug then skips the assignment, so SaloonBenchmark keeps its earlier run time. The user has every reason to believe the benchmark runs for 45, and nothing says otherwise.

Text that does not parse is a second form of the same problem. The result of float.TryParse is ignored, so typing "abc" stores 0. FinalizeDebug rejects 0 because it is below 3, which protects SaloonBenchmark, but the panel shows 0 and the pending 10 is gone. If that 10 was itself an edit, the user has lost it through one typing mistake.

The camera setting has its own mismatch. currentData always puts the first FpsAlgorithms value in camType, so each refresh hands the view the first entry even if the user has picked another. Confirming a run time is enough to cause this. If the view assigns that text to the popup list and the list raises its change callback, which is probable but should be checked, the pick is overwritten as well as misdisplayed.

The camera field also has no starting value, unlike the run time and speed, which begin with what SaloonBenchmark holds. If FinalizeDebug runs with the benchmark on before any selection has been stored, Enum.Parse receives null and throws ArgumentNullException, after featureEnabled has already been set to true. Starting benchmarkCameraType from SaloonBenchmark.fpsAlgorithm.ToString() follows the pattern of the numeric fields. It yields text that Enum.Parse reads back, and an untouched camera is then written back as it was.

For the numbers, I want the limits enforced at the moment of confirmation, because that is when the user is looking at the value. One option is to refuse an out-of-range number and keep the pending one, which is closer to the way FinalizeDebug drops values. I prefer to clamp: someone who types 45 wants a long run, and 30 is the closest the benchmark allows. The refresh that follows shows 30 at once, so the adjustment is visible and can be corrected.

Clamping alone would still leave the user guessing why 45 became 30, so the popup title should carry the range. ShowPopup already takes a caption as its first argument, which means I can pass "Cam Run Time (3 - 30)" and "Cam Speed (3 - 80)" without touching the popup itself. I assume that argument is only displayed. It is worth confirming that the popup does not compare it with a fixed string, and that the longer text fits its label.

Once the limits appear in the title, in the clamping and in the final check, writing the numbers out in each place invites them to drift apart. Four private constants, MIN_RUN_TIME, MAX_RUN_TIME, MIN_CAMERA_SPEED and MAX_CAMERA_SPEED, give all three uses one source. Public inspector fields would also work, but they would let each scene widen a range that is fixed in code today, and nobody needs that here.

Parsing and clamping are the same for both settings, so one helper, ReadPopupValue, takes the pending value and the two limits. It returns the pending value when parsing fails. It must also treat NaN as a failure: float.TryParse can accept the text "NaN", and Mathf.Clamp works by comparisons that are all false for NaN, so it would pass NaN through to the display. Infinity needs no special case, because clamping turns it into a limit.

With the new behaviour and a pending run time of 10, typing 45 stores and shows 30, and FinalizeDebug applies 30 when the benchmark is on. Typing "abc" leaves 10 both pending and on screen. For the camera speed, typing 2 gives 3 where today it shows 2 and is then dropped. An entry of 12 for either setting is stored as 12 before and after, and the exact limits 3, 30 and 80 are still accepted.

I keep the range checks in FinalizeDebug even though every edit is now clamped. The pending fields start from SaloonBenchmark, and nothing here guarantees that its own values lie inside the limits. An untouched run time of 60, for instance, should not be altered merely because the panel was finalized, and skipping the assignment keeps today's result. The comment above the checks has to explain this, since its present example of an entered 45 no longer applies.

DebugGui calls UpdateView and FinalizeDebug without arguments and assigns the debugGui field, and none of those members changes its signature. The keys in the currentData table stay the same too, and camType remains a string holding an enum name. What differs for the view is only which name it receives, so I expect no change in the view controller, provided it fills the list of options before it applies the selection.

Tests should pin down the confirm step for both settings: a value below the range, one above it, each exact limit, non-numeric text and "NaN", checking the pending text in currentData every time. A further case should pick a camera other than the first, confirm a run time, and verify that camType still names that camera. The last one should finalize with the benchmark on and no camera picked, and expect SaloonBenchmark.fpsAlgorithm to be unchanged.

@@ -6,15 +6,17 @@
 /// <summary>
 /// Debug panel for the saloon benchmark. It keeps a pending on/off flag, camera algorithm, run time
 /// and camera speed, edited through toggles, a popup list and the shared numeric popup.
-/// FinalizeDebug copies them into SaloonBenchmark's static settings. Numeric edits are parsed on
-/// confirm and clamped only at finalize, by dropping out-of-range values.
+/// FinalizeDebug copies them into SaloonBenchmark's static settings. Numeric edits are parsed and
+/// clamped to their limits on confirm, so the panel shows the value that will be applied. The
+/// camera popup shows the pending algorithm.
 /// </summary>
 public class DebugGuiBenchmark : HNNGUIiHud
 {
     private DebugGuiBenchmarkViewController benchmarkController;
     public DebugGui debugGui;
     private bool benchmarkIsOn;
-    private string benchmarkCameraType;
+    // Name of the pending FpsAlgorithms value. Starts from SaloonBenchmark's current algorithm.
+    private string benchmarkCameraType = SaloonBenchmark.fpsAlgorithm.ToString();
     
     
     [HideInInspector]
@@ -25,6 +27,13 @@
     /// </summary>
     private float benchmarkRunTime = SaloonBenchmark.benchmarkRunTime;
     private float benchmarkRunSpeed = SaloonBenchmark.cameraSpeed;
+
+    // Inclusive limits of the numeric settings. The popup titles quote them, OnConfirmPopup clamps
+    // to them and FinalizeDebug checks against them.
+    private const float MIN_RUN_TIME = 3f;
+    private const float MAX_RUN_TIME = 30f;
+    private const float MIN_CAMERA_SPEED = 3f;
+    private const float MAX_CAMERA_SPEED = 80f;
     
 
     public override void Awake()
@@ -44,13 +53,16 @@
         }
         
         SaloonBenchmark.featureEnabled = true;
-        // benchmarkCameraType holds whatever OnSelectionChange last stored from the camera popup.
+        // benchmarkCameraType starts as SaloonBenchmark's own algorithm and afterwards holds
+        // whatever OnSelectionChange last stored from the camera popup.
         SaloonBenchmark.fpsAlgorithm = (FpsAlgorithms)Enum.Parse(typeof(FpsAlgorithms), benchmarkCameraType);
         
-        // Out-of-range values are skipped rather than clamped, e.g. a run time of 45 keeps the
-        // earlier SaloonBenchmark value. Speed must be 3 to 80.
-        if (benchmarkRunTime >= 3 && benchmarkRunTime <= 30) SaloonBenchmark.benchmarkRunTime = benchmarkRunTime;
-        if (benchmarkRunSpeed >= 3 && benchmarkRunSpeed <= 80) SaloonBenchmark.cameraSpeed = benchmarkRunSpeed;
+        // Edited values are already clamped by OnConfirmPopup. The checks cover unedited starting
+        // values: one outside the limits is skipped, so SaloonBenchmark keeps what it has.
+        if (benchmarkRunTime >= MIN_RUN_TIME && benchmarkRunTime <= MAX_RUN_TIME)
+            SaloonBenchmark.benchmarkRunTime = benchmarkRunTime;
+        if (benchmarkRunSpeed >= MIN_CAMERA_SPEED && benchmarkRunSpeed <= MAX_CAMERA_SPEED)
+            SaloonBenchmark.cameraSpeed = benchmarkRunSpeed;
         
         
     }
@@ -78,8 +90,8 @@
             }
             data["camOptions"] = options;
             
-            // The popup always opens on the first enum value, whatever was picked before.
-            data["camType"] = string.Empty +  Enum.GetValues(typeof(FpsAlgorithms)).GetValue(0); ;
+            // The popup shows the pending algorithm, so a refresh does not undo an earlier pick.
+            data["camType"] = benchmarkCameraType;
             return data;
         }
     }
@@ -95,29 +107,58 @@
         currentlyEditedValue = EDITED_FIELD.NONE;
     }
 
+    /// <summary>
+    /// Popup title that tells the user which values are allowed, e.g. "Cam Speed (3 - 80)".
+    /// </summary>
+    private string WithLimits(string varName, float min, float max)
+    {
+        return varName + " (" + min + " - " + max + ")";
+    }
+
+    /// <summary>
+    /// Reads the popup text as a numeric setting. A number outside the limits becomes the nearest
+    /// limit, and text that is not a number keeps the pending value.
+    /// </summary>
+    private float ReadPopupValue(float pendingValue, float min, float max)
+    {
+        float converted;
+        bool isNumber = float.TryParse(debugGui.debugGuiPopup.latestValue, out converted);
+        // TryParse can accept "NaN", which Mathf.Clamp would let through.
+        if (!isNumber || float.IsNaN(converted)) return pendingValue;
+
+        return Mathf.Clamp(converted, min, max);
+    }
+
     public void OnConfirmPopup()
     {
-        string latestValue = debugGui.debugGuiPopup.latestValue;
-        float converted;
-        // A failed parse leaves 0. The range check in FinalizeDebug later rejects that, so bad
-        // text ends up keeping the prior setting.
-        float.TryParse(latestValue, out converted);
-
         switch (currentlyEditedValue)
         {
-            case EDITED_FIELD.BENCHMARK_RUNTIME: benchmarkRunTime = converted; break;
-            case EDITED_FIELD.BENCHMARK_CAMERA_SPEED: benchmarkRunSpeed = converted; break;
+            case EDITED_FIELD.BENCHMARK_RUNTIME:
+                benchmarkRunTime = ReadPopupValue(benchmarkRunTime, MIN_RUN_TIME, MAX_RUN_TIME);
+                break;
+            case EDITED_FIELD.BENCHMARK_CAMERA_SPEED:
+                benchmarkRunSpeed = ReadPopupValue(benchmarkRunSpeed, MIN_CAMERA_SPEED, MAX_CAMERA_SPEED);
+                break;
         }
 
         currentlyEditedValue = EDITED_FIELD.NONE;
+        // The refresh shows the accepted value, so a clamped entry is visible straight away.
         UpdateView();
     }
     #endregion
 
     #region UI_BUTTONS
     public void OnBenchmarkIsOn() { benchmarkIsOn = !benchmarkIsOn; }
-    public void OnRunTime() { currentlyEditedValue = EDITED_FIELD.BENCHMARK_RUNTIME; ShowPopup("Cam Run Time", benchmarkRunTime.ToString()); }
-    public void OnCameraSpeed() { currentlyEditedValue = EDITED_FIELD.BENCHMARK_CAMERA_SPEED; ShowPopup("Cam Speed", benchmarkRunSpeed.ToString()); }
+    public void OnRunTime()
+    {
+        currentlyEditedValue = EDITED_FIELD.BENCHMARK_RUNTIME;
+        ShowPopup(WithLimits("Cam Run Time", MIN_RUN_TIME, MAX_RUN_TIME), benchmarkRunTime.ToString());
+    }
+    public void OnCameraSpeed()
+    {
+        currentlyEditedValue = EDITED_FIELD.BENCHMARK_CAMERA_SPEED;
+        ShowPopup(WithLimits("Cam Speed", MIN_CAMERA_SPEED, MAX_CAMERA_SPEED), benchmarkRunSpeed.ToString());
+    }
     public void OnSelectionChange(string item)
     {
         // UIPopupList.current tells this popup apart from others that fire the same callback.
